When the operation time report wizard is opened without preselected items, its ship page always starts empty, so someone who runs the report for the same ships again and again has to pick them every time. The ship page should start with the ships confirmed the last time the wizard was completed that way. When the wizard is opened for particular items, those items alone are preselected, as today, and that one-off choice must not replace the usual selection. Remembering ships while the report object lives is enough; nothing needs to be saved, and the period is out of scope.

The equipment page gets its preselection from one place only: the ids that the caller hands to GetParametersPageControls. If itemIds is null or empty, the condition fails and nothing is added to EquipmentIDs. The header comment says that one of the overloads passes no preselected items, so a wizard opened through it starts blank every time. SetParameters does receive the user's choice and writes it to Parameters.ShipIds, but the preselection code never looks back at it. The information is there at the end of one run and is ignored at the start of the next.

The obvious source is Parameters.ShipIds itself, since it already holds the last confirmed ships. I decide against it for one reason: it is overwritten on every completed wizard, including one opened for particular items. Somebody who normally reports on a dozen ships and once opens the report for a single ship would then find that single ship preselected next time, and the dozen gone. Parameters also describes the report about to be built, and other code can probably assign to it. What I want to remember is a habit of the wizard, so it deserves its own private field, lastShipIds.

To keep one-off runs out of that memory, SetParameters has to know how the wizard was opened. It only gets the page array, which says nothing about the origin of the preselection. So GetParametersPageControls records it in a second field, openedForItems, using exactly the condition that stands there today: itemIds is not null and its Count is above zero. A caller that passes an empty list is therefore treated like one that passes null, which matches how the present code treats both. Deriving the answer from itemType would be weaker, because the ids are what the current condition decides on.

Take a user who opens the wizard without items, picks ships 3, 8 and 12 and finishes. Today Parameters.ShipIds becomes 3, 8, 12, and on the next opening without items no id is added to EquipmentIDs. With the change the same first run also leaves 3, 8, 12 in lastShipIds, and the next opening adds those three ids to the page before it is returned.

Now let the wizard be opened in between with itemIds holding just 5. Today 5 is added, and if the user confirms it, Parameters.ShipIds is 5. That stays so: openedForItems is true, the caller's list is used and the remembered ships are not mixed in. On completion Parameters.ShipIds is 5, but lastShipIds still holds 3, 8, 12, so the following opening without items offers those again. If the user adds ship 6 to that one-off run, the report covers 5 and 6 and the memory is still untouched.

Before any wizard has been completed, lastShipIds is an empty array, so the first opening adds nothing, just as now. Using an empty array instead of null also lets the preselection go through one helper without a further check, because the other branch is only taken when itemIds is known to have entries. If the wizard is abandoned, SetParameters is probably not called, and then the memory keeps its old value; the flag is set afresh on each opening, so an abandoned one-off run does no lasting harm. Confirming an empty selection, if the page allows that, is remembered as empty, which seems the honest reading.

I store a separate array rather than sharing the one assigned to Parameters.ShipIds, so anything that later alters the report's array in place cannot change the next preselection. Two wizards of the same report open at once would share the flag, and the later opening would decide for both; the wizard is presumably modal, so I accept that. A remembered ship may also have been removed from the system in the meantime. Ids from a caller can be stale in the same way, but how the page treats unknown ids still has to be checked.

The benefit depends on the same report object serving several wizard runs, which is probably the case but should be confirmed in the code that registers reports. I leave the period alone: this code only reads From, Till and Flags from the page, and I have no basis here for assuming they can be set beforehand. The header comment needs to describe the new start state, since a reader would otherwise conclude that the overload without ids yields an empty page.

A test should complete a run without items and check that the next page holds the same ids, then complete a run for one given item and check that only that id is preselected and that the earlier ships return afterwards. It should also pin that a new report object starts with no ships, that an empty list behaves like null, and that Parameters.ShipIds receives the confirmed ships in both kinds of run.

@@ -1,8 +1,10 @@
 /*
  * Registers this report under a fixed Guid and name, and supplies its two wizard pages: ship
  * selection and a date-only period. After the wizard runs, SetParameters copies the selected ships
- * and the period into Parameters. The parameterless overload of GetParametersPageControls passes
- * no preselected items.
+ * and the period into Parameters. The overload of GetParametersPageControls without item ids passes
+ * no preselected items; the equipment page then starts with the ships confirmed the last time the
+ * wizard was completed that way. Ships confirmed in a wizard opened for given items go into that
+ * report only and are not remembered. The remembered ships live as long as this object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class OperationTimeReportInfo : GenericReportInfo<OperationTimeReportParameters>
     {
+        // Ships confirmed in the last completed wizard that was opened without item ids.
+        private long[] lastShipIds = new long[0];
+
+        // True when the most recently built pages were preselected with ids from the caller.
+        private bool openedForItems;
+
         public override Guid Guid => new Guid("39fc6731-b47d-4b4f-958c-a07b3a707450");
         public override string Name => "Время работы механизмов и расход топлива";
 
@@ -38,11 +46,10 @@
                 UseTime = false
             };
 
-            // Ids passed in by the caller are added as preselected ships on the equipment page.
-            if (itemIds != null && itemIds.Count > 0)
-            {
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
-            }
+            // Ids passed in by the caller are the only preselected ships on the equipment page.
+            // Without them the page starts with the remembered ships.
+            openedForItems = itemIds != null && itemIds.Count > 0;
+            PreselectShips(pageControlUnits, openedForItems ? itemIds : lastShipIds);
 
             return new WizardPageControlBase[] { pageControlUnits, pageControlPeriod };
         }
@@ -55,6 +62,7 @@
             var pagePeriod = pageControls.OfType<WizardPagePeriod>().First();
 
             Parameters.ShipIds = pageEquipment.EquipmentIDs.ToArray();
+            RememberShips(pageEquipment);
 
             // A specified period stores explicit From and Till values. Otherwise only the period
             // flags are kept in the interval.
@@ -74,5 +82,23 @@
                 };
             }
         }
+
+        private static void PreselectShips(WizardPageEquipments pageEquipment, IList<long> shipIds)
+        {
+            shipIds.ForEach(id => pageEquipment.EquipmentIDs.Add(id));
+        }
+
+        // Keeps the confirmed ships for the next wizard opened without item ids. A wizard opened
+        // for given items is a one-off and leaves the remembered ships as they are.
+        private void RememberShips(WizardPageEquipments pageEquipment)
+        {
+            if (openedForItems)
+            {
+                return;
+            }
+
+            // A separate array, so that changes to Parameters.ShipIds do not reach it.
+            lastShipIds = pageEquipment.EquipmentIDs.ToArray();
+        }
     }
 }
